The designer's diagnostic tests mostly stop after the first thing they see. The error banner is checked until it clears but never used again, the printed look is checked for one outfit only, the garment list is not followed when an earlier top comes back, and the category picker is driven once. A diagnostic that freezes or repeats an old value after its first use would pass. We want each of these outputs checked through a further change, with the look check reading what was just printed and not an older entry.

These tests guard outputs that people read while the designer is running, so the interesting failure is a stale value. An output that is right once and then stops following the program is worse than one that is plainly broken, because it is believed. As the checks stand, each output is followed for one step or one swap and then the test ends, which leaves that kind of failure uncovered.

The error banner shows this well. The test runs a 7 s frame, sees "Order not sent", runs a 4 s frame, and expects null. Nothing happens after that. A banner that ignored a message equal to the last one it showed, or that failed to restart its timer once cleared, would get the same green result. I want to dispatch "Order not sent" again once the banner is empty and expect the text at once, still there after 7 s, and null after another 4 s. Repeating the same text is deliberate, since it catches the equal-message case that a new text would miss.

The look info check has a second weakness. It asks whether "Current look:\nshirt-white (tops/shirts)" is anywhere in the log. For a single print that is enough, but the log keeps growing during a run. If I simply dressed something else and searched the whole log again, an entry from an earlier print could satisfy the later check. So before adding more outfits I need a way to read only the entry that the latest invocation wrote.

A small helper, PrintLook, does that. It counts the entries starting with "Current look:", invokes the action, asserts the true result, skips the counted entries and requires exactly one to remain. On the first call the count is 0 and the shirt entry comes back. On the second it is 1, so the shirt entry is skipped and only the new one is returned. If the action printed nothing, the single-entry check fails, whereas a plain search for the shirt text would still succeed on the old entry. I considered taking the last matching entry instead, but that would quietly return the old one in just this case.

With the helper in place, the first outfit keeps its exact expected text, now compared with the new entry itself. Then tshirt-red is dressed. The entry must start with "Current look:\ntshirt-red (" and must not mention shirt-white. After trousers-black is added, one entry must name both garments. I leave out the category names of these two and the way garments are separated, because the present check only settles the text for the shirt, and guessing the rest would tie the test to details it has no basis for.

Dressing two more garments here happens before every clothing is cached, so their bundles probably load earlier than they do today. The shirt is already dressed ahead of that step, so an early load is not a new situation for the caching checks, and I leave those checks alone. It still has to be confirmed by running the test that the extra garments behave as the shirt does.

For the network state, the comment already says that tshirt-red replaces shirt-white and comes after the trousers, giving trousers-black, tshirt-red. The natural next step is to go back to shirt-white and expect trousers-black, shirt-white. This pins down two things: the T-shirt leaves the list, and the returning shirt goes to the end and appears once, not in some remembered place. I do not dress a garment that is already worn, since nothing here says whether that keeps it or takes it off.

The picker test selects dresses and compares both the network state and the selection service with that identifier. A state that is written only once would pass. I add a second pick, the first button on page 0, and make the same two comparisons. Its identifier is read before the selection, in case the buttons are rebuilt afterwards, and I assert that it differs from dresses so that the second step cannot pass without a change.

Because that pair of comparisons is now needed twice, I put it in AssertSelectedCategory, which takes the run, the state and the expected identifier. For dresses it makes exactly the same two comparisons as before. I avoid writing a category name for the second pick, as the order of the first page is catalogue data that this test need not fix. The assumption to confirm is that a first-page button selects its own category, as the dresses button does.

I prefer extending the existing tests to writing separate ones. Every new step depends on the state the test has already reached: a cleared banner, a swapped top, a category already picked. Separate tests would have to repeat all of that setup. The closing checks for an empty error list stay last, so they now cover the additional steps as well.

@@ -33,6 +33,24 @@
 			run.RunFrames(20);
 		}
 
+		/// <summary>
+		/// Invokes the look info action and returns the one look entry it adds to the log, so that
+		/// a look printed earlier in the same run cannot satisfy a later check.
+		/// </summary>
+		private static string PrintLook(ProgramRun run) {
+			int printedBefore = run.Log.Count(line => line.StartsWith("Current look:"));
+			Assert.True(LunarConsole.InvokeAction("Look - Print current look info"));
+			return Assert.Single(run.Log.Where(line => line.StartsWith("Current look:")).Skip(printedBefore));
+		}
+
+		/// <summary>
+		/// Checks that the picker's network state and the selection service both hold the category.
+		/// </summary>
+		private static void AssertSelectedCategory(ProgramRun run, ClothingCategorySelectionNetworkState state, string identifier) {
+			Assert.Equal(identifier, state.SelectedCategory);
+			Assert.Equal(identifier, run.Root.Context.injectionBinder.GetInstance<ClothingSelectionService>().SelectedCategory.Identifier);
+		}
+
 		[Fact]
 		public void ErrorBannerShowsTheNewestErrorForItsDisplayTime() {
 			using (var run = new ProgramRun()) {
@@ -54,6 +72,15 @@
 				Assert.Equal("Order not sent", banner.Error);
 				Engine.RunFrame(4f);
 				Assert.Null(banner.Error);
+
+				// The same error again, now that the banner is clear: it shows at once and gets a
+				// full display time of its own.
+				errors.Dispatch("Order not sent");
+				Assert.Equal("Order not sent", banner.Error);
+				Engine.RunFrame(7f);
+				Assert.Equal("Order not sent", banner.Error);
+				Engine.RunFrame(4f);
+				Assert.Null(banner.Error);
 				Assert.Empty(run.Errors);
 			}
 		}
@@ -68,9 +95,18 @@
 				// before its log output is checked.
 				Assert.True(LunarConsole.InvokeAction("Print version info"));
 				Assert.Contains(string.Format("Version: {0}; Identifier: {1}; ", Application.version, Application.identifier), run.Log);
-				Assert.True(LunarConsole.InvokeAction("Look - Print current look info"));
 				// The look info lists each garment followed by its category in parentheses.
-				Assert.Contains("Current look:\nshirt-white (tops/shirts)", run.Log);
+				Assert.Equal("Current look:\nshirt-white (tops/shirts)", PrintLook(run));
+				// It follows the look: after a swap it lists the new top and no longer the shirt,
+				// and a further garment joins the top in the same entry.
+				Dress(run, "tshirt-red");
+				string swappedLook = PrintLook(run);
+				Assert.StartsWith("Current look:\ntshirt-red (", swappedLook);
+				Assert.DoesNotContain("shirt-white", swappedLook);
+				Dress(run, "trousers-black");
+				string extendedLook = PrintLook(run);
+				Assert.Contains("tshirt-red (", extendedLook);
+				Assert.Contains("trousers-black (", extendedLook);
 				Assert.True(LunarConsole.InvokeAction("Database - Cache all clothings"));
 				// Caching runs over several frames, so the test waits for the summary line. Each
 				// of the nine clothings must then have exactly one "Updated asset bundle" line
@@ -99,6 +135,10 @@
 				// top comes after the trousers.
 				Dress(run, "tshirt-red");
 				Assert.Equal(new[] { "trousers-black", "tshirt-red" }, state.Clothings);
+				// Going back to the shirt is a swap like any other: the T-shirt drops out, and the
+				// shirt returns once, at the end of the list.
+				Dress(run, "shirt-white");
+				Assert.Equal(new[] { "trousers-black", "shirt-white" }, state.Clothings);
 				Assert.Empty(run.Errors);
 			}
 		}
@@ -124,8 +164,16 @@
 				// The dresses button sits on the second category page, at index 1.
 				view.Context.CategoryPages[1].CategoryButtons.Single(button => button.Category.Identifier == "dresses").DoSelect();
 				run.RunFrames(5);
-				Assert.Equal("dresses", state.SelectedCategory);
-				Assert.Equal("dresses", run.Root.Context.injectionBinder.GetInstance<ClothingSelectionService>().SelectedCategory.Identifier);
+				AssertSelectedCategory(run, state, "dresses");
+
+				// A second pick, from the first page, must move both along again. The identifier is
+				// read before the selection, so it does not depend on what the pick does to the pages.
+				var firstButton = view.Context.CategoryPages[0].CategoryButtons.First();
+				string firstCategory = firstButton.Category.Identifier;
+				Assert.NotEqual("dresses", firstCategory);
+				firstButton.DoSelect();
+				run.RunFrames(5);
+				AssertSelectedCategory(run, state, firstCategory);
 				Assert.Empty(run.Errors);
 			}
 		}
